Code that handles the viewer's two failure events, the general error and the per-page error, receives event arguments but cannot read anything from them. The throwable and the failing page are accepted and then hidden. Handlers need to read the throwable from both events, and the page number from the page error, so an app can say what failed and where. Existing construction must keep working, and the values should be read-only.

ErrorEventArgs takes a throwable and PageErrorEventArgs takes a page and a throwable, and both constructors copy what they get into private fields. Neither class offers a public member that returns those values. The data therefore arrives in the object and stops there: a handler knows that something went wrong, but not what it was, and for a page error not which page was involved. The cause is simply that the state is private and has no accessor.

The direct remedy is to make the stored values the public surface of each class. I use get-only auto-properties, Throwable on both classes and Page on PageErrorEventArgs, assigned in the constructors. Keeping the private fields and putting a getter in front of each would also work, but it leaves two names for one value, and the field called t is already awkward enough to need a comment explaining where it comes from. Making the fields public would let one subscriber overwrite what the next one reads, and since the same argument object goes to every handler of a raise, read-only is the safer shape. The name Throwable follows the constructor parameter and reads the same on both events.

Take a page error built with page 7 and a throwable whose message is "bad stream". Under the present lines the object holds both values, but e.Page and e.Throwable do not compile in a handler, and only reflection would reach page and t. Under the new lines e.Page gives 7 and e.Throwable gives the very same throwable object, so its message can be shown. For a general error built with that throwable, e.Throwable likewise returns the same instance, where today there is nothing to ask for.

A null throwable deserves a thought. Both constructors accept it today without a check, and I leave that alone: the property then returns null, and its comment says so, because a handler that goes straight to the message would otherwise be surprised. Throwing in the constructor would be worse, since it would turn the report of a failure into a second failure. The page is passed through untouched, with no shift or range check, so a handler sees exactly the number the callback delivered. Constructor signatures stay as they are, so the listener code that creates these objects with an error, or with a page and a throwable, continues to compile unchanged. The private field names disappear, which could matter only to something reading them by reflection, and that is improbable.

A test should construct each class and check that the throwable comes back as the same reference, that page 7 comes back as 7, that page 0 is not mistaken for a missing value, and that a null throwable is returned as null without an exception. It is also worth confirming that the properties have no public setter, so that one handler cannot alter what another sees.

@@ -142,14 +142,16 @@
 	// event on error listener
 	public class ErrorEventArgs : EventArgs {
 		/// <summary>
-		/// Throwable given to the error callback, stored as passed.
-		/// </summary>
-		private Java.Lang.Throwable throwable;
+		/// Throwable given to the error callback, exactly as passed to the constructor; null when
+		/// the callback came without one.
+		/// </summary>
+		public Java.Lang.Throwable Throwable { get; }
+
 		/** Generates a new {@code ErrorEventArgs} object. 
 		 * 
 		 */
 		public ErrorEventArgs (Java.Lang.Throwable throwable) {
-			this.throwable = throwable;
+			Throwable = throwable;
 		}
 	}
 
@@ -488,17 +490,22 @@
 	// event on page error listener
 	public class PageErrorEventArgs : EventArgs {
 		/// <summary>
-		/// Page index and throwable from the page-error callback; the constructor's throwable
-		/// parameter is stored in t.
-		/// </summary>
-		private int page;
-		private Java.Lang.Throwable t;
+		/// Page index from the page-error callback, with no shift or range check applied.
+		/// </summary>
+		public int Page { get; }
+
+		/// <summary>
+		/// Throwable from the page-error callback, exactly as passed to the constructor; null when
+		/// the callback came without one.
+		/// </summary>
+		public Java.Lang.Throwable Throwable { get; }
+
 		/** Generates a new {@code PageErrorEventArgs} object. 
 		 * 
 		 */
 		public PageErrorEventArgs(int page, Java.Lang.Throwable throwable) {
-			this.page = page;
-			this.t = throwable;
+			Page = page;
+			Throwable = throwable;
 		}
 	}
 
